The module mapping makes the module Type unique across the whole table. That means only one product in the database can ever have a module of a given Type. As soon as a second product gets the same kind of module, the insert fails with a unique violation.

Type should be unique only within a product, just as Order already is. Every product needs to be able to carry its own module of each Type.

The unique indexes that stay the same should keep their current database names, so existing databases and anything matching on those names are unaffected.

Today `ConfigureEntity` declares three unique indexes: one on `Key`, one on `Type` alone, and one on the pair `ProductId`, `Order`. The comment above them states the intent directly: "Each Type value may appear in only one module row". That is the flaw. A module Type describes a kind of module a product can offer, and the `ProductId`/`Order` index right next to it already treats modules as rows scoped to a product. Uniqueness of Type belongs to the same scope. With the present index, one Type value locks out every other product.

Here is a concrete case. Product A has a module with Type `Dashboard`, and product B then adds its own `Dashboard` module. Under the current lines the second insert violates `IX_Module_Type`, which is the name EF derives for the table `Module` and the column `Type`. Under the new lines the index covers `ProductId` and `Type` together. The pairs (A, Dashboard) and (B, Dashboard) differ, so the insert succeeds. If product A tries to add a second `Dashboard` module, both rows carry (A, Dashboard), so it is still rejected. That per-product rule is the one the index should enforce.

One alternative is to drop the uniqueness on Type entirely. That would lose a real invariant, because a product should not end up with two modules of the same Type. Another is to leave uniqueness to application code, which races under concurrent inserts. A composite unique index mirrors the existing Order index and keeps the database as the enforcer. I keep the column order `ProductId` first. That lets the index also serve lookups of all modules of one product, as the Order index does.

The Type index changes shape, so its name changes too. EF would derive `IX_Module_ProductId_Type`. Index names are part of the schema that migrations and constraint-violation handling probably rest on, and the file already pins its column and table names in private structs for that reason. I want the names of all three unique indexes written down the same way rather than left to convention. I add a private `Indexes` struct next to `Columns` and `Table`. Each `HasIndex` call gets `HasDatabaseName` with a name from that struct.

For the indexes that do not change, I choose exactly the names EF derives today: `IX_Module_Key` and `IX_Module_ProductId_Order`. A model diff against existing databases then shows no rename for them. The only schema change is dropping `IX_Module_Type` and creating `IX_Module_ProductId_Type`. Every existing row already satisfies global Type uniqueness, so it necessarily satisfies the per-product rule. Creating the new index on existing data cannot fail. Nothing about how Type is stored changes: it is still converted to the enum member's name as text.

The comments have to follow. The comment above the indexes must stop claiming Type is globally unique. The class summary and the `ConfigureEntity` remarks should say that Type and Order are scoped to the product and that index names are fixed here. Derived configurations such as the test context's `ModuleConfig : ModuleConfiguration<Module>` inherit this without changes. They still call the same `Configure` and get the same table, columns and key. `ConfigureEntity` stays protected and non-virtual, and `Columns` and `Table` are untouched.

A test should pin down the model shape and the behaviour. In the model, the `Module` entity should have no unique index on `Type` alone. It should have a unique index on (`ProductId`, `Type`) named `IX_Module_ProductId_Type`, and the `Key` and (`ProductId`, `Order`) indexes should keep the names `IX_Module_Key` and `IX_Module_ProductId_Order`. Against a real database, two products should each be able to save a module with the same Type. A second module with the same Type in one product should still raise a unique violation. The Order case, two modules in one product sharing an Order value, should keep failing as before.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Base mapping for module entities. Derived configurations can override Configure and reuse
-/// ConfigureEntity for the shared columns and indexes.
+/// ConfigureEntity for the shared columns and indexes. Module Type and Order are unique per product,
+/// not across the whole table.
 /// </summary>
 public abstract class ModuleConfiguration<TModule> : IEntityTypeConfiguration<TModule> where TModule : class, IModule
 {
@@ -20,16 +21,20 @@
   /// Defines entity configuration methods, extended by parent configuration classes.
   /// </summary>
   /// <param name="builder">Entity type builder instance, provided by Entity Framework</param>
-  /// <remarks>Primary or unique keys are not extended but replaced</remarks>
+  /// <remarks>
+  /// Primary or unique keys are not extended but replaced. Unique indexes carry the fixed database
+  /// names from Indexes; Type and Order are unique only within one ProductId.
+  /// </remarks>
   protected void ConfigureEntity(EntityTypeBuilder<TModule> builder)
   {
     builder.HasKey(t => t.Id);
-    builder.HasIndex(t => t.Key).IsUnique();
+    builder.HasIndex(t => t.Key).IsUnique().HasDatabaseName(Indexes.Key);
 
-    // Each Type value may appear in only one module row, and within one product each Order value
-    // may be used only once.
-    builder.HasIndex(t => t.Type).IsUnique();
-    builder.HasIndex(t => new { t.ProductId, t.Order }).IsUnique();
+    // Within one product each Type value may appear in only one module row, and each Order value
+    // may be used only once. Type is not unique across products: every product can carry its own
+    // module of the same Type.
+    builder.HasIndex(t => new { t.ProductId, t.Type }).IsUnique().HasDatabaseName(Indexes.ProductType);
+    builder.HasIndex(t => new { t.ProductId, t.Order }).IsUnique().HasDatabaseName(Indexes.ProductOrder);
 
     // This needs to be case-sensitive, to match with column annotations in database
     builder.Property(t => t.Id).HasColumnName(Columns.Id).IsRequired().HasDefaultValueSql("uuid_generate_v4()");
@@ -57,6 +62,17 @@
     public const string Icon = "Icon";
   }
 
+  /// <summary>
+  /// These names are the database index names. Key and ProductOrder match the names the indexes
+  /// already had, so only the Type index changes in the database.
+  /// </summary>
+  private struct Indexes
+  {
+    public const string Key = "IX_Module_Key";
+    public const string ProductType = "IX_Module_ProductId_Type";
+    public const string ProductOrder = "IX_Module_ProductId_Order";
+  }
+
   private struct Table
   {
     public const string Schema = "agency";
